The artillery spotter gives up too easily. If the enemy slips out of its view for a single update it stops where it is and goes back to its idle sweep, and a hit from an enemy it cannot see has no lasting effect. It should instead spend a limited time hunting: fly to above where the enemy was last seen, or where the attacker stood when it hit, and look around there. It should chase again on a real sighting and otherwise return to idling. A blinded spotter, or one with no living enemy, should not hunt. Drones must still be alerted only by real sightings.

The spotter has two states today. In ATTRACT it first checks whether there is an enemy and whether aimAtEnemy was set during this update. If either fails it calls EnterIdle at once. The comment there says as much: losing sight for a single update ends ATTRACT. Nothing records where the enemy was, so once the state is dropped the spotter has no reason to look in one direction rather than another.

TakeDamage has a related gap. It sets the state to ATTRACT, but ATTRACT only survives an update in which the enemy is actually in view. If the spotter is shot from outside its cone, the next update sends it straight back to IDLE, as the existing comment admits. The attacker parameter, which says exactly who to look for, is passed to the base call but never used to aim the eye.

Both problems come from the same thing: there is nothing between seeing the enemy and not caring about it. I want a third state, SEARCH, which holds a remembered point and a countdown. ATTRACT falls into it when sight is lost, and TakeDamage enters it with the attacker's position. Keeping it separate means ATTRACT still means what it means now, a chase driven by a live sighting.

A simpler option would be a grace period inside ATTRACT, ignoring lost sight for some number of frames. I do not like it, because ATTRACT steers toward enemyTarget and aims with targetDir, and both come from the enemy's present position whether or not it is in view. A grace period would let the spotter follow an enemy it cannot see. A remembered point keeps it honest: it goes where it last had evidence, and an enemy that keeps moving can still shake it off.

The remembered point is written in the sighting branch, right where aimAtEnemy becomes true, so it is refreshed on every update the enemy is seen. ATTRACT therefore always has a fresh point to hand over. The drone alert stays in that same branch, so searching never hands an enemy to a drone. Only a real sighting does.

The sighting condition is also the right test for whether hunting makes sense at all: not blind, an enemy present, and that enemy alive. I give it a name, canHunt, and reuse it in both active states. If an enemy dies while being chased, or the spotter is blinded, ATTRACT goes to IDLE exactly as it does now. Without that distinction the spotter would fly off to look for a corpse.

Searching needs the same flight as chasing: acceleration toward a goal, a cap at MAX_SPEED, then tile collision. That code sits inline in the ATTRACT branch, so I move it unchanged into FlyToward and let both states pass a goal. ATTRACT still aims for the point MIN_HEIGHT above the enemy's centre, and its arithmetic and its ComputeCollision arguments stay the same.

One difference is deliberate. A chase always accelerates toward its goal, which suits a moving target but would make a spotter swing back and forth over a fixed point. In SEARCH it stops once it is within MIN_DISTANCE of the goal, which is 16 units, and clears its velocity. If a wall blocks the way, it keeps pushing against the collision until the countdown ends, which is acceptable for a bounded state.

The eye first turns toward the remembered point and then swings 45 degrees to either side of that direction. The centre is recomputed each update, because the direction changes as the spotter flies. AimEyeAtTarget already turns the eye by a limited step and reports arrival, so each arrival simply picks the next side. If the body sits exactly on the remembered point there is no direction to compute, and the previous target angle is kept rather than normalizing a zero vector.

The countdown is 360 frames. With LENS_SPEED at 1 degree per frame, a half turn takes about 180 frames, the first swing about 45 more and the swing to the other side about 90, roughly 315 in all. So even a spotter facing the wrong way has time to look both ways, provided the centre direction holds fairly steady. Flying usually overlaps with turning, so it costs no extra time.

Take a spotter at (100, 100) chasing an enemy last seen with its centre at (300, 150), who then leaves the cone. Under the present lines the next update calls EnterIdle and the spotter stays at (100, 100). Under the new ones it enters SEARCH with the point (300, 150) and from the following update heads for (300, 70), about 202 units away. At the 1.5 cap, covering the 186 or so units to the hover distance takes about 124 frames, plus a little for speeding up if it starts slowly, which leaves well over half the countdown for looking around.

Now take an idle spotter hit by an attacker behind it. Today the state becomes ATTRACT, and the next update without a sighting returns it to IDLE. With the change, the attacker's hurt-bounds centre becomes the remembered point and the eye starts turning toward it. A hit during ATTRACT leaves the chase alone, since the live sighting is better information. A further hit during SEARCH restarts the countdown with the newer position. I also guard against a missing attacker, because damage probably can come from something other than a character, and in that case the state is left as it is.

When the enemy is seen during SEARCH, the state goes straight back to ATTRACT, and this is checked before the countdown. A sighting on the very update the timer runs out therefore still wins. Losing sight for one update now costs a two-update pause before the chase resumes, rather than a return to the idle sweep. The knockback branch bypasses the state switch entirely, so the countdown pauses while the spotter is being thrown about, which seems fair.

Tests should pin down the transitions: lost sight with a living enemy gives SEARCH, while a dead enemy or a blind spotter gives IDLE; an unseen hit aims the eye toward the attacker; a sighting during SEARCH resumes ATTRACT; and 360 frames without one ends in IDLE. One should also confirm that no drone is alerted during a search without a sighting. Whether GetTargetEnemy still returns an enemy that has gone far away has to be checked, because a null there ends the search early. Several comments describing two states, the speed cap and the effect of damage also need to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs a flying spotter that sweeps a lens and, on seeing a living enemy in range and field of
  * view, hands that enemy to every THArtilleryDrone in the room through SpotEnemy. UpdateInternal
- * sights first, then runs two states: IDLE steps the eye through 0, FOV and 180 degrees, and
- * ATTRACT flies toward a point above the enemy through tile collision while the eye tracks it.
+ * sights first, then runs three states: IDLE steps the eye through 0, FOV and 180 degrees,
+ * ATTRACT flies toward a point above the enemy through tile collision while the eye tracks it,
+ * and SEARCH flies above the last known enemy position and sweeps the eye around it for a while.
  * AimEyeAtTarget turns mEyeAngle by a capped amount and reports arrival. Update and Draw both
  * place the lens at an offset along the eye direction. A blind hack stops all sighting.
  */
@@ -31,12 +32,13 @@
         private enum THArtillerySpotterState
         {
             IDLE,
+            SEARCH,
             ATTRACT
         }
 
         /// <summary>
-        /// In ATTRACT, speed grows by ACCELERATION per frame toward the goal and is capped at
-        /// MAX_SPEED; from rest, reaching 1.5 takes 30 frames.
+        /// In ATTRACT and SEARCH, speed grows by ACCELERATION per frame toward the goal and is
+        /// capped at MAX_SPEED; from rest, reaching 1.5 takes 30 frames.
         /// </summary>
         private const float MAX_SPEED = 1.5f;
         private const float ACCELERATION = 0.05f;
@@ -52,9 +54,13 @@
         private const float LENS_PERIOD = 180.0f;
         private const float LENS_DEGREES_PER_FRAME = 1.0f;
         /// <summary>
-        /// The flight goal sits this far above (lower Y than) the enemy's hurt-bounds centre.
+        /// The flight goal sits this far above (lower Y than) the enemy's hurt-bounds centre, or
+        /// above the remembered position in SEARCH.
         /// </summary>
         private const float MIN_HEIGHT = 80.0f;
+        /// <summary>
+        /// In SEARCH the spotter stops and hovers once it is this close to its flight goal.
+        /// </summary>
         private const float MIN_DISTANCE = 16.0f;
         private const float LENS_SPEED = 1.0f;
         /// <summary>
@@ -63,6 +69,15 @@
         /// </summary>
         private const float VISION_RANGE = 256.0f;
         private const float FOV = 90.0f;
+        /// <summary>
+        /// How long a search lasts without a sighting. At LENS_SPEED this covers a half turn (180),
+        /// the first swing (45) and the swing to the other side (90).
+        /// </summary>
+        private const float SEARCH_FRAMES = 360.0f;
+        /// <summary>
+        /// Degrees the eye swings to each side of the remembered position in SEARCH.
+        /// </summary>
+        private const float SEARCH_SWEEP = 45.0f;
 
         private THArtillerySpotterState mState;
         private THSprite mLensSprite;
@@ -78,6 +93,19 @@
         /// again.
         /// </summary>
         private bool mBlind;
+        /// <summary>
+        /// Where the enemy was last sighted, or where an unseen attacker stood when it hit.
+        /// </summary>
+        private Vector2 mLastSeenPos;
+        /// <summary>
+        /// Frames left before SEARCH gives up.
+        /// </summary>
+        private float mSearchFrames;
+        /// <summary>
+        /// Side of the remembered position the eye turns to in SEARCH: 0 is straight at it, 1 and
+        /// -1 are SEARCH_SWEEP degrees either way.
+        /// </summary>
+        private float mSearchSide;
 
         public THArtillerySpotter(ContentManager content, THNPCData npcData, Vector2 position)
             : base(content, npcData, position, null)
@@ -92,10 +120,21 @@
 
         public override THDamageResult TakeDamage(THWeapon weapon, THCharacter attacker, ref THCollisionResults collisionResults)
         {
-            // Damage switches to ATTRACT, but unless the enemy is in view on the next update,
-            // ATTRACT drops straight back to IDLE.
-            mState = THArtillerySpotterState.ATTRACT;
+            // A hit from an unseen attacker starts (or restarts) a search around the attacker's
+            // position. In ATTRACT the enemy is already in view, so the chase goes on.
+            if (mState != THArtillerySpotterState.ATTRACT && mBlind == false && attacker != null)
+            {
+                EnterSearch(attacker.GetWorldHurtBounds().mCenter);
+            }
             return base.TakeDamage(weapon, attacker, ref collisionResults);
+        }
+
+        private void EnterSearch(Vector2 lastSeenPos)
+        {
+            mState = THArtillerySpotterState.SEARCH;
+            mLastSeenPos = lastSeenPos;
+            mSearchFrames = SEARCH_FRAMES;
+            mSearchSide = 0.0f;
         }
 
         private void EnterIdle()
@@ -136,7 +175,10 @@
 
                     float myAngle = MathHelper.ToRadians(mEyeAngle);
 
-                    if (mBlind == false && enemy != null && enemy.IsAlive() == true)
+                    // Without sight or a living enemy there is nothing to chase or search for.
+                    bool canHunt = mBlind == false && enemy != null && enemy.IsAlive() == true;
+
+                    if (canHunt)
                     {
                         THCollidable enemyHurtBounds = enemy.GetWorldHurtBounds();
                         enemyTarget = enemyHurtBounds.mCenter;
@@ -152,11 +194,12 @@
 
                         float degreesFromTarget;
                         // A sighting needs the enemy within VISION_RANGE and inside the cone
-                        // around the current eye angle, so the IDLE sweep decides when the spotter
-                        // notices.
+                        // around the current eye angle, so the IDLE and SEARCH sweeps decide when
+                        // the spotter notices.
                         if (THAIComponent.IsEnemyInRangeAndFOV(enemyHurtBounds, aggroPoint, myAngle, VISION_RANGE, MathHelper.ToRadians(FOV), out degreesFromTarget))
                         {
                             aimAtEnemy = true;
+                            mLastSeenPos = enemyTarget;
 
                             // Every artillery drone in the current room gets the enemy, whatever
                             // its distance. The drones clear it after each update, so this repeats
@@ -206,49 +249,43 @@
                             }
                             break;
 
+                        case THArtillerySpotterState.SEARCH:
+                            {
+                                mSearchFrames -= elapsedFrames;
+
+                                // A sighting wins even on the update where the time runs out.
+                                if (aimAtEnemy)
+                                {
+                                    mState = THArtillerySpotterState.ATTRACT;
+                                }
+                                else if (canHunt == false || mSearchFrames <= 0.0f)
+                                {
+                                    EnterIdle();
+                                }
+                                else
+                                {
+                                    UpdateSearch(elapsedFrames);
+                                }
+                            }
+                            break;
+
                         case THArtillerySpotterState.ATTRACT:
                             {
-                                // Losing sight for a single update ends ATTRACT.
-                                if (enemy == null || aimAtEnemy == false)
+                                if (canHunt == false)
                                 {
                                     EnterIdle();
+                                }
+                                else if (aimAtEnemy == false)
+                                {
+                                    // The enemy lives but slipped out of view, so look for it
+                                    // where it was last sighted.
+                                    EnterSearch(mLastSeenPos);
                                 }
                                 else
                                 {
                                     Vector2 target = enemyTarget;
                                     target.Y -= MIN_HEIGHT;
-                                    Vector2 desiredDir = target - mPosition;
-
-                                    // Adds ACCELERATION per frame along the goal direction, then
-                                    // rescales the sum to at most MAX_SPEED while keeping its
-                                    // direction.
-                                    if (desiredDir != Vector2.Zero)
-                                    {
-                                        float dist = desiredDir.Length();
-                                        Vector2 accelDir = (desiredDir / dist) * ACCELERATION * elapsedFrames;
-
-                                        mVelocity += accelDir;
-
-                                        float speed = MathHelper.Min(MAX_SPEED, mVelocity.Length());
-                                        if (speed != 0.0f)
-                                        {
-                                            Vector2 normalized = Vector2.Normalize(mVelocity);
-                                            mVelocity = normalized * speed;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        mVelocity = Vector2.Zero;
-                                    }
-
-                                    THCollisionResults results;
-                                    // Tile collision gives the final position and velocity, and
-                                    // the velocity carries into the next update.
-                                    THRectanglePhysics.ComputeCollision(DalviLin.GetGameplay().GetCurrentTileMapGroup(), mPosition, GetLocalCollisionBounds().CreateBoundingRect(), mVelocity, elapsedFrames, false, true, out results);
-                                    mPosition = results.mNewPosition;
-                                    mVelocity = results.mNewVelocity;
-
-                                    mSprite.SetPosition(mPosition);
+                                    FlyToward(target, elapsedFrames);
 
                                     // The eye tracks the direction to the enemy itself, not to the
                                     // flight goal.
@@ -274,6 +311,77 @@
         }
 
         /// <summary>
+        /// Flies to the point above mLastSeenPos and hovers there, while the eye turns to
+        /// mLastSeenPos and then swings to either side of it.
+        /// </summary>
+        private void UpdateSearch(float elapsedFrames)
+        {
+            Vector2 target = mLastSeenPos;
+            target.Y -= MIN_HEIGHT;
+
+            if (Vector2.Distance(target, mPosition) > MIN_DISTANCE)
+            {
+                FlyToward(target, elapsedFrames);
+            }
+            else
+            {
+                mVelocity = Vector2.Zero;
+            }
+
+            // The direction changes while flying, so the centre of the sweep is rebuilt each time.
+            // Exactly on the remembered position there is no direction, and the old angle stays.
+            Vector2 lookDir = mLastSeenPos - mPosition;
+            if (lookDir != Vector2.Zero)
+            {
+                lookDir.Normalize();
+                mTargetAngle = THUtil.RadiansToDegrees(THUtil.GetAngleFromVector(lookDir)) + mSearchSide * SEARCH_SWEEP;
+            }
+
+            if (AimEyeAtTarget(mTargetAngle, elapsedFrames))
+            {
+                mSearchSide = mSearchSide > 0.0f ? -1.0f : 1.0f;
+            }
+        }
+
+        /// <summary>
+        /// Accelerates toward target and moves the body and its sprite through tile collision.
+        /// </summary>
+        private void FlyToward(Vector2 target, float elapsedFrames)
+        {
+            Vector2 desiredDir = target - mPosition;
+
+            // Adds ACCELERATION per frame along the goal direction, then rescales the sum to at
+            // most MAX_SPEED while keeping its direction.
+            if (desiredDir != Vector2.Zero)
+            {
+                float dist = desiredDir.Length();
+                Vector2 accelDir = (desiredDir / dist) * ACCELERATION * elapsedFrames;
+
+                mVelocity += accelDir;
+
+                float speed = MathHelper.Min(MAX_SPEED, mVelocity.Length());
+                if (speed != 0.0f)
+                {
+                    Vector2 normalized = Vector2.Normalize(mVelocity);
+                    mVelocity = normalized * speed;
+                }
+            }
+            else
+            {
+                mVelocity = Vector2.Zero;
+            }
+
+            THCollisionResults results;
+            // Tile collision gives the final position and velocity, and the velocity carries into
+            // the next update.
+            THRectanglePhysics.ComputeCollision(DalviLin.GetGameplay().GetCurrentTileMapGroup(), mPosition, GetLocalCollisionBounds().CreateBoundingRect(), mVelocity, elapsedFrames, false, true, out results);
+            mPosition = results.mNewPosition;
+            mVelocity = results.mNewVelocity;
+
+            mSprite.SetPosition(mPosition);
+        }
+
+        /// <summary>
         /// Turns mEyeAngle toward targetAngle by at most LENS_SPEED degrees per frame and rebuilds
         /// mEyeDir. It returns true only on the call where it snaps onto the target. A 360 shift of
         /// the target stays local, while a shift of the eye is kept in mEyeAngle.
